The calendar grouping a user picks on the agent calendar page does not last. The choice is posted and honoured for that one response, but the next visit to the dashboard, the calendar popup or the calendar page itself puts the grouping back to Resource, so people must choose it again each time. The chosen grouping should hold for the rest of the session in all three places, with the drop-down showing it as selected. A session with no usable choice should still start on Resource, and the drop-down's entries, order and values should stay as they are.

The grouping lives in one session entry, Session["GroupType"]. The POST form of AgentCalendar writes the user's choice there, and the drop-down in ViewBag.EnumList marks the matching item as selected. So the place to remember the choice already exists, and the choice already gets into it. What is missing is anything that respects it on the next request.

The cause is plain in the three other places that build the same list. Index, GetCalendarModal and the GET form of AgentCalendar each assign Convert.ToInt32(SchedulerGroupType.Resource) to the entry immediately before reading it back in the loop. The comparison against the session therefore always compares against Resource there, and whatever the user posted a moment earlier is gone. The comment in GetCalendarModal even says that it drops any choice posted to AgentCalendar.

The effect goes further than a wrong item in a drop-down. Because the entry itself is overwritten, anything else that reads it afterwards also sees Resource. The scheduler view probably takes its grouping from this entry, though that still has to be checked. If it does, just opening the popup regroups a calendar the user had already arranged, which is why the session value has to survive and not only the selected flag.

The smallest fix would be to wrap each of the three assignments in a check for an existing entry. I don't want that, because the four loops are already copies of one another, and the bug is a single decision repeated three times. Three more copies of a slightly longer rule would invite the same drift again. The rule for what the session holds belongs in one place, and the building of the list in another.

So I split the work into two private methods. RestoreGroupType decides which grouping applies to an ordinary page load: it reads the entry, falls back to Resource, and stores the outcome back. BuildGroupTypeList takes the grouping to mark and produces the select items, without touching the session. The three loading actions chain the two. The POST action, which already has its answer in the GroupType parameter, only needs the second one.

I considered a single method that reads the session, repairs it and fills ViewBag.EnumList, with the POST action storing its value first and then calling it. It is shorter, but it would quietly change what a POST with an odd number does, since the repair would run on the value just posted. Passing GroupType straight to the list builder leaves that response as it is today and keeps the request's own value as the source of the selection.

The entry comes in two forms, and the new reading must accept both. The loading actions store an int, while the POST stores the enum value itself. Convert.ToInt32 handles a boxed int and a boxed enum alike, and the present loops already rely on that. I keep the same call and cast the number to SchedulerGroupType, so a choice left by the POST and one written back by an earlier page load are read the same way.

RestoreGroupType writes its result back as an int, the form those three actions leave in the session now. Any code that reads the entry after a dashboard load, popup or calendar page load therefore still finds an int there. The POST keeps storing the enum value as posted. I see no reason to unify the two forms here, since other readers may exist and both forms already occur in a running session.

Take a user who posts a grouping other than Resource, then opens the dashboard again. Today the POST response marks the posted item, then Index overwrites the entry with the number for Resource and the loop marks Resource. With the new code Index finds the posted enum value, converts it, sees that it is a member, writes the same grouping back as an int and marks that item. Opening the popup or the calendar page afterwards gives the same answer again.

Now take a session that has never held a grouping. Session["GroupType"] is null, so RestoreGroupType keeps its starting value, stores the number for Resource and returns it, and the list marks Resource. That matches what all three actions do today. The write matters here: without it, a reader of the entry after the first dashboard load would find null where it finds a number now.

One case only becomes important once the value persists. An enum parameter can probably be bound from a number that names no member; suppose 99 is such a number. Today that leaves a POST response with nothing selected, and the next page load repairs it by resetting. If I simply trusted the entry, 99 would stay for the whole session and every drop-down would have no selection. The Enum.IsDefined check sends it back to Resource on the next load, as happens now.

The list itself must come out unchanged. Enum.GetValues supplies the members in the same order as before, the text is still the member name, and the value is still the number as a string. The only difference is how Selected is set: the old loops set it to true on one branch and left it alone on the other, while the new one assigns the comparison directly. An unselected item is false either way, so the rendered options should be identical.

Some comments would turn false if left alone. The summary on the GET form of AgentCalendar says it always resets to Resource, the popup's comment says it drops the earlier choice, and the one in Index refers to a loop below that is no longer there. The overview at the top of the file says the actions rebuild the list from the session, which stops being right for the POST. Each needs to describe the new behaviour, because a stale remark about resetting could lead someone to restore it.

A test should post a grouping other than Resource and then call Index, GetCalendarModal and the GET form of AgentCalendar in turn, checking each time that the session keeps that number and that exactly one item is selected, the posted one. Two more cases matter: an empty session must yield Resource both in the entry and in the list, and an entry holding a number outside the enum must do the same. Comparing the full sequence of texts and values would pin the order as well.

@@ -5,7 +5,8 @@
  * actions share. The filter actions (time and distance, metro block, chart) store the chosen
  * dates, duration and user list through the session helper. Index clears those values to empty
  * ones when they are blank, so later reads do not cast null. The page, calendar modal and both
- * AgentCalendar actions rebuild the same group-type list from Session["GroupType"].
+ * AgentCalendar actions offer the same group-type list; all but the POST form keep the group type
+ * already held in Session["GroupType"], and the POST form replaces it with the user's choice.
  */
 using System;
 using System.Collections;
@@ -115,24 +116,9 @@
             // from the browser.
             model.SalesPurchaseDocumentCount = _dashBoardService.GetTotalInvoices(DateTime.UtcNow, DateTime.UtcNow, "");
             model.appointmentDetailsEntity = _dashBoardService.GetAppointmentDetails(sessionHelper.UserName);
-            // Resource is stored as an int here; the POST AgentCalendar stores the enum value
-            // itself, and Convert.ToInt32 reads either form in the loop below.
-            Session["GroupType"] = Convert.ToInt32(SchedulerGroupType.Resource);
-            List<SelectListItem> source = new List<SelectListItem>();
-            // Each SchedulerGroupType value becomes an item with its name as text and its numeric
-            // value as value; only the one equal to the stored group type is marked selected.
-            foreach (var item in Enum.GetValues(typeof(SchedulerGroupType)).Cast<SchedulerGroupType>().Select(e => new { ID = (int)e, Name = e.ToString() }))
-            {
-                if (item.ID == Convert.ToInt32(Session["GroupType"]))
-                {
-                    source.Add(new SelectListItem { Text = item.Name, Value = item.ID.ToString(), Selected = true });
-                }
-                else
-                {
-                    source.Add(new SelectListItem { Text = item.Name, Value = item.ID.ToString() });
-                }
-            }
-            ViewBag.EnumList = source;
+            // A group type chosen earlier in the session is kept, so reloading the dashboard does
+            // not undo it.
+            ViewBag.EnumList = BuildGroupTypeList(RestoreGroupType());
             return View(model);
         }
         [HttpGet]
@@ -221,22 +207,8 @@
             UserLocationModel model = new UserLocationModel();
             model.SelectedDate = DateTime.Today.Date;
             model.UserNameList = _dashBoardService.GetUserName();
-            // This resets the session group type to Resource, which drops any choice posted to
-            // AgentCalendar earlier.
-            Session["GroupType"] = Convert.ToInt32(SchedulerGroupType.Resource);
-            List<SelectListItem> source = new List<SelectListItem>();
-            foreach (var item in Enum.GetValues(typeof(SchedulerGroupType)).Cast<SchedulerGroupType>().Select(e => new { ID = (int)e, Name = e.ToString() }))
-            {
-                if (item.ID == Convert.ToInt32(Session["GroupType"]))
-                {
-                    source.Add(new SelectListItem { Text = item.Name, Value = item.ID.ToString(), Selected = true });
-                }
-                else
-                {
-                    source.Add(new SelectListItem { Text = item.Name, Value = item.ID.ToString() });
-                }
-            }
-            ViewBag.EnumList = source;
+            // The popup opens with the choice posted to AgentCalendar earlier, if there is one.
+            ViewBag.EnumList = BuildGroupTypeList(RestoreGroupType());
             return PartialView("~/Views/Dashboard/_CalendarView.cshtml", model);
         }
 
@@ -397,27 +369,15 @@
         }
 
         /// <summary>
-        /// The GET form always resets the group type to Resource before it builds the select list.
+        /// The GET form keeps the group type chosen earlier in the session and starts on Resource
+        /// when there is none.
         /// </summary>
         public ActionResult AgentCalendar()
         {
             UserLocationModel model = new UserLocationModel();
             model.SelectedDate = DateTime.Today.Date;
             model.UserNameList = _dashBoardService.GetUserName();
-            Session["GroupType"] = Convert.ToInt32(SchedulerGroupType.Resource);
-            List<SelectListItem> source = new List<SelectListItem>();
-            foreach (var item in Enum.GetValues(typeof(SchedulerGroupType)).Cast<SchedulerGroupType>().Select(e => new { ID = (int)e, Name = e.ToString() }))
-            {
-                if (item.ID == Convert.ToInt32(Session["GroupType"]))
-                {
-                    source.Add(new SelectListItem { Text = item.Name, Value = item.ID.ToString(), Selected = true });
-                }
-                else
-                {
-                    source.Add(new SelectListItem { Text = item.Name, Value = item.ID.ToString() });
-                }
-            }
-            ViewBag.EnumList = source;
+            ViewBag.EnumList = BuildGroupTypeList(RestoreGroupType());
             return View(model);
         }
 
@@ -427,22 +387,10 @@
             UserLocationModel model = new UserLocationModel();
             model.SelectedDate = DateTime.Today.Date;
             model.UserNameList = _dashBoardService.GetUserName();
-            // The posted enum is stored in the session as is; the loop below marks the matching
-            // item selected by its numeric value.
+            // The posted enum is stored in the session as is, and later page loads pick it up
+            // through RestoreGroupType.
             Session["GroupType"] = GroupType;
-            List<SelectListItem> source = new List<SelectListItem>();
-            foreach (var item in Enum.GetValues(typeof(SchedulerGroupType)).Cast<SchedulerGroupType>().Select(e => new { ID = (int)e, Name = e.ToString() }))
-            {
-                if (item.ID == Convert.ToInt32(Session["GroupType"]))
-                {
-                    source.Add(new SelectListItem { Text = item.Name, Value = item.ID.ToString(), Selected = true });
-                }
-                else
-                {
-                    source.Add(new SelectListItem { Text = item.Name, Value = item.ID.ToString() });
-                }
-            }
-            ViewBag.EnumList = source;
+            ViewBag.EnumList = BuildGroupTypeList(GroupType);
             return View(model);
 
         }
@@ -528,5 +476,46 @@
         {
             return View(_dashBoardService.GetDashCustomerList(categoryName));
         }
+
+        /// <summary>
+        /// Gives the group type held in Session["GroupType"], or Resource when the entry is missing
+        /// or names no SchedulerGroupType value, and stores the result back as an int.
+        /// </summary>
+        private SchedulerGroupType RestoreGroupType()
+        {
+            SchedulerGroupType groupType = SchedulerGroupType.Resource;
+            object stored = Session["GroupType"];
+            if (stored != null)
+            {
+                // The entry is an int or, after a POST to AgentCalendar, the enum value itself;
+                // Convert.ToInt32 reads either form.
+                SchedulerGroupType chosen = (SchedulerGroupType)Convert.ToInt32(stored);
+                if (Enum.IsDefined(typeof(SchedulerGroupType), chosen))
+                {
+                    groupType = chosen;
+                }
+            }
+            Session["GroupType"] = Convert.ToInt32(groupType);
+            return groupType;
+        }
+
+        /// <summary>
+        /// Turns each SchedulerGroupType value into an item with its name as text and its numeric
+        /// value as value; only the one equal to the given group type is marked selected.
+        /// </summary>
+        private static List<SelectListItem> BuildGroupTypeList(SchedulerGroupType selected)
+        {
+            List<SelectListItem> source = new List<SelectListItem>();
+            foreach (SchedulerGroupType item in Enum.GetValues(typeof(SchedulerGroupType)))
+            {
+                source.Add(new SelectListItem
+                {
+                    Text = item.ToString(),
+                    Value = ((int)item).ToString(),
+                    Selected = item == selected
+                });
+            }
+            return source;
+        }
     }
 }
